StreamUtils promises that integers and floats travel little-endian, but the multi-byte values, including the length prefix of a string, actually follow the byte order of whatever machine runs the code. On a big-endian machine it writes reversed numbers and misreads those sent by everyone else, without any error. Make reading and writing follow the documented little-endian layout on every machine. Bytes and results on little-endian machines must stay exactly as they are. On big-endian machines the output does change, so anything such a machine stored with the old order will read back differently.

The header comment makes a plain promise: integers and floats are little-endian on the wire. The code beneath it does not enforce that. Every number from Int16 up to Double goes through BitConverter, and BitConverter uses the byte order of the machine it runs on. The comment above the read cases even says so. On a little-endian machine the promise and the behaviour happen to agree; on a big-endian one they part ways, and nothing raises an error.

Take the int value 1. On a big-endian machine, BitConverter.GetBytes gives 00 00 00 01, and those bytes go out unchanged. A little-endian peer reads them as 16777216. In the other direction, a correct 01 00 00 00 arriving at the big-endian machine also becomes 16777216. With the order fixed, that machine writes 01 00 00 00 and turns the same bytes back into 1, while a little-endian machine does exactly what it does now.

Strings suffer more than plain numbers, because the uint16 prefix decides how many bytes follow. The text "hi" should be 02 00 68 69. A big-endian writer produces 00 02 68 69 today, so a little-endian reader takes the prefix as 512 and asks for 512 bytes of text where there are two. Everything after that point in the stream is out of step. So the prefix needs the same treatment as the numbers, in both the String read case and the String write case. The UTF-8 text itself is a byte sequence with no machine order and must be left alone.

That distinction rules out the shortest fix I can think of, which is to swap inside ReadBytes or just before the final write. ReadBytes also delivers string text, and the write side puts text into the same bytes variable as the numbers. Swapping at either point would turn "hi" into "ih" on a big-endian machine. The swap has to happen where a numeric value is converted, not where bytes are moved.

I settle on one small helper, SwapOnBigEndian, that reverses an array when BitConverter.IsLittleEndian is false and otherwise hands it back untouched. Reversal is its own inverse, so the same helper serves both directions: machine order to wire order when writing, wire order to machine order when reading. On the read side I wrap it in ReadNumber, which fetches the bytes and puts them in machine order, so that each case only changes which method it calls.

I do consider building numbers with shifts, which would not depend on the machine at all. It works neatly for integers, but Single and Double would still need a trip through BitConverter to get at their bit patterns, and the signed cases would gain narrowing casts. That means rewriting conversions that are correct today merely to alter their byte order. Keeping the BitConverter calls and feeding them properly ordered bytes is the smaller step, and it leaves the little-endian path running the same conversions as before.

Reversing in place is safe here. On the write side each array comes fresh from BitConverter.GetBytes, and on the read side it is the buffer ReadBytes has just filled and returned. No caller holds a reference to either one, so there is no need for a copy. I note this beside the helper, because it would stop being true if someone later passed in an array owned by other code.

Floats follow the same rule as integers. The float 1 has the bit pattern 3F800000, so the wire should carry 00 00 80 3F. A big-endian machine that reads those bytes directly today gets a tiny number near 4.6e-41 instead of 1. Reversing the four bytes first gives it the pattern it expects. Double behaves the same way over eight bytes. Boolean, Byte and SByte occupy a single byte, so their cases need no change and keep reading through ReadBytes.

Callers keep the same signatures. The fight message code reads instID through StreamUtils.Read, and the shared item bag reads coun the same way. Both are probably multi-byte numbers, and on a little-endian machine they receive the values they receive now. If either is a single byte, nothing alters for it on any machine.

The one visible consequence is on big-endian machines, where the bytes written change. A file saved there earlier, in the machine's own order, would no longer load with the same values. I accept that, since the documented format has always been little-endian and such a file already could not be read on an ordinary machine. Whether any such file exists still has to be checked, but adding a fallback would mean guessing the order from the data, which is not reliable.

I leave the wrap of string lengths above 65535 alone. The existing comment describes it: 70000 bytes yield a prefix of 4464. It is a separate question, about which lengths the format allows, and settling it would change behaviour on every machine. The prefix keeps that same number; only its byte order becomes fixed. The header comment and the remark about BitConverter should now say that the order belongs to the wire, otherwise they would describe the old hazard.

A test should pin exact bytes instead of only round trips, because a round trip on one machine succeeds even when both directions use the wrong order. Writing the int 1 should give 01 00 00 00, the short -2 should give FE FF, the float 1 should give 00 00 80 3F, and "hi" should give 02 00 68 69; reading each of those literal sequences should return the original value. On a little-endian machine such tests already pass and guard against regressions. The reversing branch itself only runs on a big-endian machine, so the same tests need to be run there, or under emulation, to prove the fix.

@@ -2,6 +2,9 @@
  * Reads and writes the wire's values on a stream: integers and floats little-endian, bool as one
  * byte, an enum as its underlying type, a string as a uint16 byte count and its UTF-8 bytes, and
  * an array of IWriteField as a count followed by each item's own fields.
+ *
+ * The byte order belongs to the wire, not to the machine: every multi-byte number, including a
+ * string's byte count, is little-endian on the stream even when the machine is big-endian.
  */
 using System;
 using System.IO;
@@ -70,6 +73,16 @@
             return buff;
         }
 
+        /// <summary>
+        /// 读取len个字节的小端数值，返回本机字节序的字节
+        /// </summary>
+        static byte[] ReadNumber(Stream s, int len)
+        {
+            // The result is ready for BitConverter. String text has no byte order and must be read
+            // with ReadBytes instead.
+            return SwapOnBigEndian(ReadBytes(s, len));
+        }
+
         static object ReadValue(Stream s, Type t)
         {
             // An enum is read as its underlying type and then wrapped; an enum declared over byte
@@ -83,22 +96,35 @@
                 case TypeCode.Boolean: return ReadBytes(s, 1)[0] != 0;
                 case TypeCode.Byte: return ReadBytes(s, 1)[0];
                 case TypeCode.SByte: return (sbyte)ReadBytes(s, 1)[0];
-                // BitConverter follows the machine's byte order.
-                case TypeCode.Int16: return BitConverter.ToInt16(ReadBytes(s, 2), 0);
-                case TypeCode.UInt16: return BitConverter.ToUInt16(ReadBytes(s, 2), 0);
-                case TypeCode.Int32: return BitConverter.ToInt32(ReadBytes(s, 4), 0);
-                case TypeCode.UInt32: return BitConverter.ToUInt32(ReadBytes(s, 4), 0);
-                case TypeCode.Int64: return BitConverter.ToInt64(ReadBytes(s, 8), 0);
-                case TypeCode.UInt64: return BitConverter.ToUInt64(ReadBytes(s, 8), 0);
-                case TypeCode.Single: return BitConverter.ToSingle(ReadBytes(s, 4), 0);
-                case TypeCode.Double: return BitConverter.ToDouble(ReadBytes(s, 8), 0);
+                // BitConverter follows the machine's byte order, so ReadNumber first brings the
+                // little-endian bytes of the wire into that order.
+                case TypeCode.Int16: return BitConverter.ToInt16(ReadNumber(s, 2), 0);
+                case TypeCode.UInt16: return BitConverter.ToUInt16(ReadNumber(s, 2), 0);
+                case TypeCode.Int32: return BitConverter.ToInt32(ReadNumber(s, 4), 0);
+                case TypeCode.UInt32: return BitConverter.ToUInt32(ReadNumber(s, 4), 0);
+                case TypeCode.Int64: return BitConverter.ToInt64(ReadNumber(s, 8), 0);
+                case TypeCode.UInt64: return BitConverter.ToUInt64(ReadNumber(s, 8), 0);
+                case TypeCode.Single: return BitConverter.ToSingle(ReadNumber(s, 4), 0);
+                case TypeCode.Double: return BitConverter.ToDouble(ReadNumber(s, 8), 0);
                 case TypeCode.String:
                     // The prefix counts UTF-8 bytes, not characters; "é" counts as 2.
-                    int len = BitConverter.ToUInt16(ReadBytes(s, 2), 0);
+                    int len = BitConverter.ToUInt16(ReadNumber(s, 2), 0);
                     return Encoding.UTF8.GetString(ReadBytes(s, len));
             }
             // Types such as char, decimal, DateTime and classes end up here.
             throw new NotSupportedException("StreamUtils不支持的类型:" + t);
+        }
+
+        /// <summary>
+        /// 在本机字节序与小端之间转换：本机为大端时反转字节，否则原样返回
+        /// </summary>
+        static byte[] SwapOnBigEndian(byte[] bytes)
+        {
+            // Reversing is its own inverse, so reading and writing share this method. The array is
+            // reversed in place, so pass only a freshly created one that nobody else holds.
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
         }
 
         static void WriteValue(Stream s, Type t, object v)
@@ -119,20 +145,23 @@
                 case TypeCode.SByte: bytes = new byte[] { (byte)(sbyte)v }; break;
                 // Each cast unboxes v as exactly the type t names. This holds because callers pass
                 // typeof of the value or a ChangeType result.
-                case TypeCode.Int16: bytes = BitConverter.GetBytes((short)v); break;
-                case TypeCode.UInt16: bytes = BitConverter.GetBytes((ushort)v); break;
-                case TypeCode.Int32: bytes = BitConverter.GetBytes((int)v); break;
-                case TypeCode.UInt32: bytes = BitConverter.GetBytes((uint)v); break;
-                case TypeCode.Int64: bytes = BitConverter.GetBytes((long)v); break;
-                case TypeCode.UInt64: bytes = BitConverter.GetBytes((ulong)v); break;
-                case TypeCode.Single: bytes = BitConverter.GetBytes((float)v); break;
-                case TypeCode.Double: bytes = BitConverter.GetBytes((double)v); break;
+                // GetBytes returns the machine's byte order; SwapOnBigEndian makes it the
+                // little-endian order of the wire.
+                case TypeCode.Int16: bytes = SwapOnBigEndian(BitConverter.GetBytes((short)v)); break;
+                case TypeCode.UInt16: bytes = SwapOnBigEndian(BitConverter.GetBytes((ushort)v)); break;
+                case TypeCode.Int32: bytes = SwapOnBigEndian(BitConverter.GetBytes((int)v)); break;
+                case TypeCode.UInt32: bytes = SwapOnBigEndian(BitConverter.GetBytes((uint)v)); break;
+                case TypeCode.Int64: bytes = SwapOnBigEndian(BitConverter.GetBytes((long)v)); break;
+                case TypeCode.UInt64: bytes = SwapOnBigEndian(BitConverter.GetBytes((ulong)v)); break;
+                case TypeCode.Single: bytes = SwapOnBigEndian(BitConverter.GetBytes((float)v)); break;
+                case TypeCode.Double: bytes = SwapOnBigEndian(BitConverter.GetBytes((double)v)); break;
                 case TypeCode.String:
                     // A null string is written as an empty one, so it reads back as "".
                     byte[] str = Encoding.UTF8.GetBytes((string)v ?? string.Empty);
                     // The uint16 cast wraps lengths above 65535 while all bytes still follow. For
                     // example, 70000 bytes gives a prefix of 4464.
-                    s.Write(BitConverter.GetBytes((ushort)str.Length), 0, 2);
+                    // Only the prefix has a byte order; the UTF-8 bytes go out as they are.
+                    s.Write(SwapOnBigEndian(BitConverter.GetBytes((ushort)str.Length)), 0, 2);
                     bytes = str;
                     break;
                 default:
